When a watched object swaps one of its observable collection properties for a new instance and raises its property change notification, telemetry does not notice. Items in the new collection get no observers, while the old collection and its items stay attached, even after the object itself is detached. Please make watching follow the collection the object currently holds: new items observed, old ones released, and an item present in both left undisturbed. A collection property that is null, at attach time or later, should simply count as having nothing to watch rather than making attach or detach fail.

The starting point is OnPropertyChanged. DetachBy unsubscribes it from the watched object, so it is plainly wired up for every object, and yet its body is empty. Every property change on a watched object therefore arrives here and is dropped. For plain values that is fine, since the observers presumably look after those themselves, but for a property that holds a collection it means the watcher keeps working from a picture taken once, at attach time.

The attach side reads each collection property, sends the items through OnCollectionChanged as a synthetic Add and subscribes to CollectionChanged. That ties the watcher to an instance, not to the property. If the property later points at a different instance, nothing connects the two: the new items never pass through the Add, and the old instance still has our handler on it.

The detach side makes this worse, because it reads the properties again. After a swap it builds a synthetic Remove from the new collection, whose items were never attached with that collection as owner, and takes our handler off an event it was never on. The old collection keeps its subscription, and its items keep an owner that detaching the object does not drop.

Take an object whose Items property holds collection A with items a and b. After attach, a and b each have A as owner. The object now sets Items to collection B, holding b and c, and raises PropertyChanged with the name "Items". Under the present lines c has no observers, and a and b still belong to A. Detaching the object then sends a Remove for b and c with B as sender, which drops no owner at all, so a and b stay attached.

With the new lines the notification reaches FollowCollection. It reads B, finds A as the recorded value and attaches the items of B, so b has owners A and B and c has owner B. Then it releases A: a loses its only owner and is torn down, while b goes from two owners to one. Detaching the object afterwards releases B, and nothing is left behind.

The order inside that step matters. If I released the old collection first, b would briefly have no owner, its observers would be detached, and fresh ones would be created a moment later. For telemetry that could lose state or send a spurious stop and start. Attaching first costs nothing and lets the owner list do the job it already exists for.

To know what to release I need a memory of what was followed, so AttachInfo gains a Collections dictionary. Simply re-reading the property in OnPropertyChanged is not enough, because by the time the notification arrives the old instance is gone from the object. The key is the PropertyInfo and not the name, because a derived class can hide a base property with one of a different type, and reflection may then return two properties that share a name.

The same record fixes detach. DetachBy now walks the recorded collections instead of the current property values, so it undoes exactly what was done. This helps even an object that swaps a collection without raising a notification: the new instance is still not followed, as we have no signal for it, but the old one is properly released when the object goes. It does mean that the local variable pair has to be declared outside the lock, since the release happens after the lock is left.

Null needs a decision. Today a null property at attach time reaches the NotifyCollectionChangedEventArgs constructor with an Add action and no item list, which throws ArgumentNullException; detaching with a null value fails the same way on the Remove. Once swaps are followed, null is an ordinary step, since an object may clear its property and fill it later. So FollowCollection records the null and attaches nothing, and DetachBy skips it. Recording it is important, because OnPropertyChanged looks only at properties already in the record, and a later assignment has to find its key there.

That lookup also keeps the handler cheap. Property changes can be frequent, and running reflection over the whole type for each one would be wasteful. Filtering the few recorded keys by name is a small loop, and for an ordinary property it yields nothing. An empty or null PropertyName conventionally means that everything may have changed, so in that case every recorded property is checked. If the instance is the same as before, the reference comparison returns early and no owner is touched. I do accept that each notification now takes _syncObj briefly, because the record must not change while it is being read.

Shared collections are the awkward case. Two watched objects, or two properties of one object, may hold the same instance, and the owner recorded on the items is the collection, not the object holding it. If one of them swaps its collection away, a full release would strip the items from the other, which still shows them. So on a swap I first look whether any entry still records the old collection. If one does, I only take away this property's own subscription and leave the items alone. The scan covers all entries, but it runs only when a collection is really replaced.

I leave the corresponding detach case as it is. Detaching an object sends the Remove for its collections unconditionally today, and it still does, even when another object holds the same instance. Changing that would alter what callers of detach get for a reason that has nothing to do with swapped properties, so it belongs in its own piece of work if it turns out to matter.

Callers need no change. The telemetry handler and the base station add-in create the watcher and call Attach, and the signatures of Attach, Detach and DetachBy stay as they are. What callers notice is that items in a newly assigned collection become observed, that items only in the old one stop being observed, and that null collection properties are accepted. GetObservableCollections turns into GetCollectionProperties, a private helper that returns the properties without their values, with the same rule on declared types.

A test should use a small notifying class with a settable ObservableCollection property and a factory that counts what it creates. It should pin the A to B example: c observed, a no longer observed, b observed with the very same observer instance. Further cases are an addition to A after the swap having no effect, an addition to B being picked up, null at attach followed by an assignment, a swap announced with an empty property name, two objects sharing a collection where only one swaps, and nothing remaining observed after the object is detached.

@@ -39,9 +39,16 @@
             public AttachInfo()
             {
                 AttachedBy = new List<object>();
+                Collections = new Dictionary<PropertyInfo, INotifyCollectionChanged>();
             }
             internal IEnumerable<IObserver> Observers { get; set; }
             internal IList<object> AttachedBy { get; private set; }
+
+            /// <summary>
+            /// The collection last followed for each collection property of the object; the value
+            /// is null while the property holds no collection.
+            /// </summary>
+            internal IDictionary<PropertyInfo, INotifyCollectionChanged> Collections { get; private set; }
         }
         
         /// <summary>
@@ -172,8 +179,32 @@
             Detach(objectToDetach);
         }
 
+        /// <summary>
+        /// Follows a collection property to its new value when the watched object announces a
+        /// change. An empty property name means that any property may have changed.
+        /// </summary>
         protected void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            var observedObject = sender as INotifyPropertyChanged;
+            if (observedObject == null)
+            {
+                return;
+            }
+
+            lock (_syncObj)
+            {
+                AttachInfo pair;
+                if (!_objectsToObserve.TryGetValue(observedObject, out pair))
+                {
+                    return;
+                }
+
+                // The array snapshot is needed because FollowCollection writes to the dictionary.
+                pair.Collections.Keys
+                    .Where(prop => string.IsNullOrEmpty(e.PropertyName) || prop.Name == e.PropertyName)
+                    .ToArray()
+                    .ForEach(prop => FollowCollection(observedObject, pair, prop));
+            }
         }
 
         // Dispose(bool disposing) executes in two distinct scenarios.
@@ -245,14 +276,9 @@
                                             observer.Initialize();
                                         });
 
-                GetObservableCollections(objectToObserve).ForEach(collection =>
-                {
-                    // Items already in the collection are passed in as a synthetic Add, with the
-                    // collection itself as the new-items list. They are attached with the
-                    // collection as owner, before later changes are subscribed.
-                    OnCollectionChanged(collection, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (IList)collection));
-                    collection.CollectionChanged += OnCollectionChanged;
-                });
+                // A property is recorded even while it holds null, so that a collection assigned
+                // later is picked up by OnPropertyChanged.
+                GetCollectionProperties(objectToObserve).ForEach(prop => FollowCollection(objectToObserve, pair, prop));
 
                 // Service buses are assigned after the children are attached; each missing one is
                 // created by the factory under a fresh Guid, and an observer that already has a
@@ -268,14 +294,14 @@
         /// </summary>
         public void DetachBy(INotifyPropertyChanged objectToUnregisterFrom, object objectWhichDetaches)
         {
+            AttachInfo pair;
             lock(_syncObj)
             {
-                if (!_objectsToObserve.ContainsKey(objectToUnregisterFrom))
+                if (!_objectsToObserve.TryGetValue(objectToUnregisterFrom, out pair))
                 {
                     return;
                 }
 
-                var pair = _objectsToObserve[objectToUnregisterFrom];
                 if(pair.AttachedBy.Contains(objectWhichDetaches))
                 {
                     pair.AttachedBy.Remove(objectWhichDetaches);
@@ -294,18 +320,64 @@
             // takes the lock again on its own.
             objectToUnregisterFrom.PropertyChanged -= OnPropertyChanged;
 
-            GetObservableCollections(objectToUnregisterFrom).ForEach(collection =>
-            {
-                // The synthetic Remove uses the collection as owner, matching the owner recorded
-                // when the children were first attached.
-                OnCollectionChanged(collection, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, (IList)collection));
-                collection.CollectionChanged -= OnCollectionChanged;
-            });
-        }
-
-        /// <summary>
-        /// Handles both real collection events and the synthetic ones built in AttachBy and
-        /// DetachBy, with the collection as sender and therefore as owner. A Reset carries no old
+            // The recorded collections are released, not the current property values, so detaching
+            // undoes exactly what was followed.
+            pair.Collections.Values.Where(collection => collection != null).ForEach(UnfollowCollection);
+        }
+
+        /// <summary>
+        /// Brings one collection property up to date with its current value. The new collection is
+        /// attached before the old one is released, so an item found in both always has an owner
+        /// and keeps its observers. Must be called under _syncObj.
+        /// </summary>
+        private void FollowCollection(INotifyPropertyChanged observedObject, AttachInfo pair, PropertyInfo property)
+        {
+            var current = (INotifyCollectionChanged)property.GetValue(observedObject, null);
+            INotifyCollectionChanged previous;
+            pair.Collections.TryGetValue(property, out previous);
+            pair.Collections[property] = current;
+            if (ReferenceEquals(previous, current))
+            {
+                return;
+            }
+
+            if (current != null)
+            {
+                // Items already in the collection are passed in as a synthetic Add, with the
+                // collection itself as the new-items list. They are attached with the
+                // collection as owner, before later changes are subscribed.
+                OnCollectionChanged(current, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (IList)current));
+                current.CollectionChanged += OnCollectionChanged;
+            }
+
+            if (previous == null)
+            {
+                return;
+            }
+
+            if (_objectsToObserve.Values.Any(info => info.Collections.Values.Contains(previous)))
+            {
+                // Another property still holds the old collection, so its items stay attached and
+                // only the subscription made for this property ends.
+                previous.CollectionChanged -= OnCollectionChanged;
+            }
+            else
+            {
+                UnfollowCollection(previous);
+            }
+        }
+
+        private void UnfollowCollection(INotifyCollectionChanged collection)
+        {
+            // The synthetic Remove uses the collection as owner, matching the owner recorded
+            // when the children were first attached.
+            OnCollectionChanged(collection, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, (IList)collection));
+            collection.CollectionChanged -= OnCollectionChanged;
+        }
+
+        /// <summary>
+        /// Handles both real collection events and the synthetic ones built in FollowCollection and
+        /// UnfollowCollection, with the collection as sender and therefore as owner. A Reset carries no old
         /// items, so every object whose owner list contains the sender has that owner removed
         /// instead. A Replace carries both lists and runs as a detach of the old items followed by
         /// an attach of the new ones.
@@ -337,16 +409,15 @@
         /// <summary>
         /// Looks only at public properties whose declared type is constructed directly from
         /// ObservableCollection&lt;&gt; or ThreadSafeObservableCollection&lt;&gt;; a property typed
-        /// as a subclass or an interface is not followed. The values are read on every call, so
-        /// detaching reads the properties again rather than reusing what attaching saw.
-        /// </summary>
-        private IEnumerable<INotifyCollectionChanged> GetObservableCollections(object obj)
+        /// as a subclass or an interface is not followed. Only the properties are returned;
+        /// FollowCollection reads their values and records what it saw.
+        /// </summary>
+        private IEnumerable<PropertyInfo> GetCollectionProperties(object obj)
         {
             Type t = obj.GetType();
             return t.GetProperties()
                 .Where(prop => prop.PropertyType.IsGenericType && (prop.PropertyType.GetGenericTypeDefinition() == typeof(ObservableCollection<>) ||
-                    prop.PropertyType.GetGenericTypeDefinition() == typeof(ThreadSafeObservableCollection<>)))
-                .Select(prop => (INotifyCollectionChanged)prop.GetValue(obj, null));
+                    prop.PropertyType.GetGenericTypeDefinition() == typeof(ThreadSafeObservableCollection<>)));
         }
 
         #endregion
